Bar charts can hide their own value labels. Only the labels of stacked bars are held back until the bars of their Y axis are painted. Other labels can be covered by bars of a later series, and even held-back labels can be covered by bars of the next Y axis when the axes share the same area. Please give the chart an opt-in setting that keeps all bar value labels readable above every bar drawn for the same X axis. It should be off by default, with charts that leave it off drawing exactly as they do now. A changed setting may wait for the next draw.

The header of this file says the labels of stacked bars are queued and drawn after all bars of that Y axis. The mechanism is the flag `useBackupFordrawing`, which starts as false for each label, together with five parallel lists that collect the queued ones. A label whose flag stays false is not queued, so it is painted while its own series is being handled, and any series that comes later can paint bars over it. That matters most for labels wider than their bar or placed outside it, because they reach into a neighbour's area.

There is a second gap, in the queue itself. The five lists are created inside the pass over one Y axis, right before the series are drawn, and the stage under "Draw labels of stacked bars after all bars" empties its work in that same pass. So "all bars" really means all bars of one Y axis. `yaxesLayout` defaults to `YAxesLayout.Layered`, and when axes share the same area, bars of the second axis can be painted over labels of the first even though those labels were queued.

I want one opt-in boolean on the chart, `BarLabelsOnTop`, that closes both gaps. It belongs on the chart rather than on a label style, because the promise concerns every bar drawn for the X axis, not one series. A per-series option would also leave open what happens when a series with the option overlaps one without it. The default is false, since drawing order is something people see, and existing charts should not change their look unasked.

For the first gap the smallest step is to start `useBackupFordrawing` from the option instead of from false. Position, alignment and text are worked out as before; only the moment of drawing moves. Code further down probably still turns the flag on for some stacked labels, and that is harmless, because true stays true. I prefer this to a separate pass that computes label positions again, which would duplicate the long alignment logic and could drift away from it.

For the second gap the lists have to outlive a single Y axis pass, so I create them before the loop over `yAxisIndex`. The label stage then runs when the option is off, or when `yAxisIndex == yAxisCount - 1`. Moving the whole stage below the loop would look tidier, but it would change when stacked labels are painted for charts that never asked for it. With the condition in place, the off case keeps its per-axis timing. Waiting is safe for geometry, because the stage reads the Y segment again from each label's own `m_axisY` before using `top`.

Longer-lived lists bring one new duty: they must be emptied once drawn. With the option off and two Y axes, labels queued in the first pass would otherwise still be there in the second and be painted twice. I clear all five together at the end of the stage, so index i keeps meaning the same label in each of them. Clearing only drops references from the outer lists; the inner `drawingInfos` lists already handed to `DrawTexts` are not touched.

Take a chart with two Y axes and one unstacked series on each. At present the flag is false for a label of the first series, so it is not queued, and the second axis's bars can land on it. With the option on, the flag is true and the label is queued. At `yAxisIndex` 0 the test `0 == 1` fails, so nothing is drawn yet; at `yAxisIndex` 1 the test `1 == 1` holds, and the labels of both axes are painted after the bars of both. With the option off, the stage condition is true in both passes, as it is today whenever the queue holds something.

The clip rectangle needs care. Inside the stage each label sets its own clip, and the saved one is put back only for segment-positioned labels, so the stage can end with a label's clip still active. If every label now goes through it, unstacked charts would inherit that leftover clip. I therefore save the clip when the stage begins and restore it at the end, but only when the option is on. Restoring it always might be cleaner, yet it could alter what later drawing shows on charts using stacking today, and that is a separate question.

I read the option once into a local before the loop. If it were read again in each pass and changed halfway through, labels could be held for a last pass that no longer follows the same rule. The setter only stores the value and asks for no redraw. Other chart properties may trigger one through some shared call, which still has to be checked, so the property comment says that a new value takes effect the next time the bars are drawn.

A test should render two overlapping series on layered Y axes and check that the first axis's label is intact with the option on. It should also cover a last Y axis that has no bar series, because the queue must still be drained there. With the option off, stacked bars on two axes should give the same image as before, with each label drawn once. Finally, the clip rectangle after the call should equal the one before the label stage when the option is on.

@@ -4,7 +4,8 @@
  * into groups with PrepareBarSeriesGrouping, CalculateBarLayoutPositions and DrawSeriesBarsLayout,
  * which fill each series' rectangle list. It then draws the shadows, the bar fills and the value
  * labels, in that order and optionally sorted by Z index. Labels of stacked bars are queued and
- * drawn after all bars of that Y axis. Clip rectangles are saved and restored around each stage,
+ * drawn after all bars of that Y axis; with BarLabelsOnTop every label is queued and drawn after
+ * the bars of the last Y axis. Clip rectangles are saved and restored around each stage,
  * and highlight colors overwrite the per-bar fills only for the duration of the fill draw.
  */
 using System;
@@ -48,6 +49,20 @@
 	/// </summary>
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		private bool m_bBarLabelsOnTop = false;
+
+		/// <summary>
+		/// When true, the value labels of all bar series of an X axis are drawn after the bars of
+		/// every Y axis, so that no bar covers a label. When false, only labels of stacked bars
+		/// aligned to the left or right side of the bar wait for the bars of their own Y axis.
+		/// A new value takes effect the next time the bars are drawn. Default is false.
+		/// </summary>
+		public bool BarLabelsOnTop
+		{
+			get { return m_bBarLabelsOnTop; }
+			set { m_bBarLabelsOnTop = value; }
+		}
+
 		/// <summary>
 		/// When maxAxisXBounds is given, its bounds replace the left margin and the rbixd right
 		/// limit in the label range test.
@@ -77,6 +92,19 @@
 			// zLibrary is true for any non-hardware device and only changes the order in which the
 			// clip rectangle and clip area are applied.
 			bool zLibrary = rbjfw.DeviceType != RenderDeviceType.Hardware;
+
+			// Read once, so that all Y axis passes of this draw follow the same label order.
+			bool labelsOnTop = m_bBarLabelsOnTop;
+
+			// Five parallel lists, one entry per deferred label: index i in each list belongs
+			// to the same label, so they are appended together in the same branch. They outlive
+			// a Y axis pass because labels kept on top wait for the last Y axis.
+			var deferredLabelInfos = new List<List<AreaInfo>>();
+			var deferredLabelSeries = new List<BarSeries>();
+			var deferredLabelRects = new List<RectangleRD>();
+			var deferredClipBackups = new List<RectangleRD>();
+			var deferredExactPositioning = new List<bool>();
+
 			for (int yAxisIndex = 0; yAxisIndex < yAxisCount; yAxisIndex++)
 			{
 				AxisY yAxis = m_viewXY.m_listYAxes[yAxisIndex];
@@ -245,14 +273,6 @@
 					}
 				}
 
-				// Five parallel lists, one entry per deferred label: index i in each list belongs
-				// to the same label, so they are appended together in the same branch.
-				var deferredLabelInfos = new List<List<AreaInfo>>();
-				var deferredLabelSeries = new List<BarSeries>();
-				var deferredLabelRects = new List<RectangleRD>();
-				var deferredClipBackups = new List<RectangleRD>();
-				var deferredExactPositioning = new List<bool>();
-
 				// Draw series
 				foreach (BarSeries series in (m_viewXY.m_bApplyZIndex ? selectedBarSeries.OrderBy(s => s.m_iZIndex).ToList() : selectedBarSeries))
 				{
@@ -485,7 +505,8 @@
 									break;
 							}
 
-							bool useBackupFordrawing = false;
+							// Labels kept on top are always queued, whatever their alignment.
+							bool useBackupFordrawing = labelsOnTop;
 
 							if (series.m_labelStyle.m_enumHorizAlign == BarsTitleHorizontalAlign.BarCenter)
 							{
@@ -676,9 +697,12 @@
 					series.FreeDrawData(false);
 				}
 
-				// Draw labels of stacked bars after all bars
-				if (deferredLabelSeries.Count > 0)
+				// Draw queued labels after all bars of this Y axis, or after the bars of the last
+				// Y axis when labels are kept on top
+				bool drawDeferredLabels = !labelsOnTop || yAxisIndex == yAxisCount - 1;
+				if (drawDeferredLabels && deferredLabelSeries.Count > 0)
 				{
+					RectangleRD labelStageClip = m_rdGDI.GetClipRect();
 					for (int index = 0, count = deferredLabelSeries.Count; index < count; index++)
 					{
 						BarSeries series = deferredLabelSeries[index];
@@ -727,6 +751,17 @@
 							m_rdGDI.SetClipRect(clipBackup);
 						}
 					}
+
+					// Emptied so that the next Y axis pass does not draw these labels again.
+					deferredLabelInfos.Clear();
+					deferredLabelSeries.Clear();
+					deferredLabelRects.Clear();
+					deferredClipBackups.Clear();
+					deferredExactPositioning.Clear();
+
+					// Undoes the clips set for the labels that were kept on top.
+					if (labelsOnTop)
+						m_rdGDI.SetClipRect(labelStageClip);
 				}
 			}
 		}
